The rest screen offers five choices, but its code doesn't treat them alike. The destroy-card button is left out when the choices are switched on or off together, so it can stay clickable while the others are locked. The seeded pick of a campfire event is written out separately for each choice, and when the upgrade version fails, the game's random sequence stays on the node's seed. All five buttons should switch together, and every event pick should follow one rule that always puts the random sequence back. The same node must still give the same event.

The rest screen has five choice buttons, and several pieces of its code handle them by naming each one. Start names all five to attach the click sound. EnableAllButtons and DisableAllButtons name only four: rest, upgrade, scavenge and gain souls. The destroy button is missing from both, although both method names promise all of them. That looks like a button that came later and was never added to these two lists.

The effect is easy to trace. Suppose all five buttons are interactable and something calls DisableAllButtons. Under the present lines restButton, upgradeButton, scavengeButton and gainSoulsButton end with interactable false, while destroyCardButton stays true and still takes a click. In the other direction, if destroyCardButton is off and EnableAllButtons runs, four buttons come on and the fifth stays off. With the new lines the first case gives five times false and the second gives five times true.

The second repetition is heavier. Choosing a campfire event means saving UnityEngine.Random.state, calling InitState with the current node's ReturnRandomSeed(0, 0), copying the passage list for a campfire type, rolling Range(0, restScene.Count), restoring the state and indexing the list. That sequence stands in the rest, gain souls and scavenge handlers, and again in ShowUpgradeEventFromCardType, where the list and roll part is doubled for TRAIN and STUDY. The only real difference between the copies is the campfire type.

The copies have also drifted in the order of their last two steps. Rest, gain souls and scavenge restore the random state and then index the list. The upgrade version indexes inside each branch and restores the state only afterwards. While every list has entries this makes no difference, but it does once an index fails.

Take a squad card whose TRAIN list is empty, on a node whose seed is 42. Range(0, 0) gives 0, and restScene[0] throws an ArgumentOutOfRangeException. In the present upgrade code the restoring assignment is never reached, so whatever rolls next draws from a sequence started at 42 instead of the one that was running. The same empty list under REST throws the same exception, but with the old state already back. With the new code the exception still comes out in both cases, and in both the state is back where it was.

I want one method that does the pick and takes the campfire type, PickCampfireEventID. A try with a finally around the seeded part fits best, because the restore then no longer depends on where a failure happens. It also covers a gap that even the rest, gain souls and scavenge copies have: if the seed or the passage lookup throws after the state is saved, they skip the restore too. I don't swallow the exception or substitute a default ID, since an empty campfire type is a content mistake that should stay loud.

The pick itself has to give the same answer as today, because players on the same node should meet the same event. So the order stays: save, InitState with the same seed arguments, fetch the passages, then a single roll from 0 up to but not including the count. With three REST passages the index is 0, 1 or 2, and for a given seed it is the same one as before. Nothing is drawn from the seeded sequence ahead of that roll that isn't drawn there now.

The moment of the pick matters as much as its content. The rest and gain souls handlers call FinishResting first and read currentNode afterwards. Picking before finishing would look tidier, but finishing on the world map side may well touch the node, and I'd have to check that before relying on it. So both keep finishing first, and a short comment says why. Their rewards, the 20 passed to AddHealthRatio and the soul range, stay as they are and still run before anything else.

Scavenge is the case that keeps me from using one method that both picks and starts. It has to choose its event before GetRandomRelicByTierRewards runs, so that the relic roll draws from the restored sequence and not from the node seed. The ID is then held for later use. I therefore separate picking from starting: StartCampfireEvent picks and starts at once for rest, gain souls and upgrade, and scavenge calls only the picking part and keeps its local campfireRestEventID.

For the upgrade follow-up, the exact type comparison against TG_SO_SquadData stays exactly as strict: a card of that runtime type leads to TRAIN, anything else to STUDY, subclasses included. It only decides the type now, and the pick happens once after it. One side effect is welcome. The comparison runs before the random state is touched, so if recentlyUpgradedCard is not set and GetType throws, the sequence is no longer left on the node's seed, as it is today.

For the buttons, adding destroyCardButton to the two lists would be the smallest cure, but it would leave three lists to keep in step by hand, and two of them have already slipped. I prefer a private ChoiceButtons property naming the five once, walked both by Start for the sound and by a small SetChoicesInteractable that the enable and disable methods call. It builds a new array on each read. That costs next to nothing on a screen like this, and it always reflects the inspector fields as they are at that moment. An array stored in Start would depend on Start having run before the first enable.

No public name moves. The five button fields keep their names, so scene references hold, and ShowUpgradeEventFromCardType, EnableAllButtons and DisableAllButtons stay public with the same signatures. The world map UI holds a TG_RestUI and calls Init on it, and that is unaffected. The new members are all private. The header comment says that each choice picks an event ID, which isn't true of destroying a card: that choice passes FinishResting to DiscardChosenCard and starts no event. I correct that sentence along the way.

One thing still has to be checked in the scene. If the destroy button is deliberately set non-interactable in some prefab, EnableAllButtons will now switch it on, and opening the screen probably goes through that method. I think that is what the name promises, but a designer who wants the choice withheld should hide the button instead of relying on the omission.

A play mode test should pin down the button set first: all five interactable values after EnableAllButtons and again after DisableAllButtons. For the picks, it should fix a node seed, run each choice and compare the started ID with one computed from the same seed and list, for both a squad card and another card. It should also compare UnityEngine.Random.state around ShowUpgradeEventFromCardType with an empty TRAIN list, expecting the exception and an unchanged state. That last case fails under the present code, and so does the button set check.

@@ -2,9 +2,10 @@
  * Runs the rest screen: StartResting opens it and counts the visit in save data, and each choice
  * button applies its effect through the world map singleton and then starts a campfire event.
  * Start adds only the click sound to the five buttons, while Init adds the choice handlers, so
- * both must run for a choice to work. Each choice picks its event ID from the event database by
- * campfire type, reseeding UnityEngine.Random with the current node's seed so the pick depends on
- * the node, then restoring the previous random state.
+ * both must run for a choice to work. Every choice except destroying a card leads to a campfire
+ * event, whose ID PickCampfireEventID takes from the event database by campfire type, reseeding
+ * UnityEngine.Random with the current node's seed so the pick depends on the node, then restoring
+ * the previous random state.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -23,17 +24,22 @@
     public Button gainSoulsButton;
     public Button destroyCardButton;
 
+    // The one list of choices; whatever applies to all of them walks it, so none is left out.
+    private Button[] ChoiceButtons => new Button[]
+    {
+        restButton,
+        upgradeButton,
+        scavengeButton,
+        gainSoulsButton,
+        destroyCardButton
+    };
+
     void Start()
     {
-        restButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
-
-        upgradeButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
-
-        scavengeButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
-
-        gainSoulsButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
-
-        destroyCardButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
+        foreach (Button choiceButton in ChoiceButtons)
+        {
+            choiceButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayGenericButton);
+        }
     }
 
     public void Init()
@@ -63,61 +69,38 @@
 
     public void EnableAllButtons()
     {
-        restButton.interactable = true;
-        upgradeButton.interactable = true;
-        scavengeButton.interactable = true;
-        gainSoulsButton.interactable = true;
+        SetChoicesInteractable(true);
     }
 
     public void DisableAllButtons()
     {
-        restButton.interactable = false;
-        upgradeButton.interactable = false;
-        scavengeButton.interactable = false;
-        gainSoulsButton.interactable = false;
+        SetChoicesInteractable(false);
+    }
+
+    private void SetChoicesInteractable(bool interactable)
+    {
+        foreach (Button choiceButton in ChoiceButtons)
+        {
+            choiceButton.interactable = interactable;
+        }
     }
 
     public void OnRestClicked()
     {
         MyTools_GenericSingleton<TG_WorldMap>.Instance.AddHealthRatio(true, 20);
 
-        //Select a random Event based on its tags. Don't forget to initstate to align with the WorldMap's seed
-
+        // Finish first: the node seed is read from currentNode as FinishResting leaves it.
         FinishResting();
-        // FinishResting has already run and hidden the screen; the node seed is read afterwards
-        // from currentNode. The current random state is saved so the seeded pick does not disturb
-        // other random sequences.
-        var temporaryState = UnityEngine.Random.state;
-        UnityEngine.Random.InitState(MyTools_GenericSingleton<TG_WorldMap>.Instance.currentNode.nodeData.ReturnRandomSeed(0, 0));
-
-        List<string> restScene = new List<string>(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.REST));
-        // Range with int bounds excludes the maximum, so 3 passages give an index of 0, 1 or 2; an
-        // empty list gives 0 and the indexer below throws.
-        int chosenEvent = UnityEngine.Random.Range(0, restScene.Count);
-        // Restored right after the single roll so only this pick uses the node seed.
-        UnityEngine.Random.state = temporaryState;
-
-        string campfireRestEventID = restScene[chosenEvent];
-        MyTools_GenericSingleton<TG_WorldMap>.Instance.StartRestEvent(campfireRestEventID);
+        StartCampfireEvent(TG_SO_EventDatabase.CampfireEventType.REST);
     }
 
     public void OnGainSoulsClicked()
     {
         MyTools_GenericSingleton<TG_WorldMap>.Instance.AddSoulsFlatRandom(100, 200, false, false);
 
-        //Select a random Event based on its tags. Don't forget to initstate to align with the WorldMap's seed
+        // Same order as the rest choice: finish, then pick.
         FinishResting();
-        // Same seeding as the rest choice, with the same seed arguments, but drawing from GATHER
-        // passages.
-        var temporaryState = UnityEngine.Random.state;
-        UnityEngine.Random.InitState(MyTools_GenericSingleton<TG_WorldMap>.Instance.currentNode.nodeData.ReturnRandomSeed(0, 0));
-
-        List<string> restScene = new List<string>(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.GATHER));
-        int chosenEvent = UnityEngine.Random.Range(0, restScene.Count);
-
-        UnityEngine.Random.state = temporaryState;
-        string campfireRestEventID = restScene[chosenEvent];
-        MyTools_GenericSingleton<TG_WorldMap>.Instance.StartRestEvent(campfireRestEventID);
+        StartCampfireEvent(TG_SO_EventDatabase.CampfireEventType.GATHER);
     }
 
     public void OnUpgradeClicked()
@@ -132,45 +115,19 @@
     
     public void ShowUpgradeEventFromCardType()
     {
-        var temporaryState = UnityEngine.Random.state;
-        UnityEngine.Random.InitState(MyTools_GenericSingleton<TG_WorldMap>.Instance.currentNode.nodeData.ReturnRandomSeed(0, 0));
-
-        string campfireRestEventID = "";
-
         // Exact type comparison: only an object whose runtime type is TG_SO_SquadData takes TRAIN
         // passages, and any other type, subclasses included, takes STUDY. The card must already be
         // set by the upgrade flow or GetType throws on null.
-        if(MyTools_GenericSingleton<TG_WorldMap>.Instance.worldMapUI.upgradePanel.recentlyUpgradedCard.GetType() == typeof(TG_SO_SquadData))
-        {
-            List<string> restScene = new List<string>(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.TRAIN));
-            int chosenEvent = UnityEngine.Random.Range(0, restScene.Count);
-            campfireRestEventID = restScene[chosenEvent];
-        }
-        else
-        {
-            List<string> restScene = new List<string>(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.STUDY));
-            int chosenEvent = UnityEngine.Random.Range(0, restScene.Count);
-            campfireRestEventID = restScene[chosenEvent];
-        }
+        bool isSquadCard = MyTools_GenericSingleton<TG_WorldMap>.Instance.worldMapUI.upgradePanel.recentlyUpgradedCard.GetType() == typeof(TG_SO_SquadData);
         
-        // Restored after either branch's roll, before the event starts.
-        UnityEngine.Random.state = temporaryState;
-        MyTools_GenericSingleton<TG_WorldMap>.Instance.StartRestEvent(campfireRestEventID);
+        StartCampfireEvent(isSquadCard ? TG_SO_EventDatabase.CampfireEventType.TRAIN : TG_SO_EventDatabase.CampfireEventType.STUDY);
     }
 
     public void OnScavengeClicked()
     {
-        //Select a random Event based on its tags. Don't forget to initstate to align with the WorldMap's seed
-        var temporaryState = UnityEngine.Random.state;
-        UnityEngine.Random.InitState(MyTools_GenericSingleton<TG_WorldMap>.Instance.currentNode.nodeData.ReturnRandomSeed(0, 0));
-
-        List<string> restScene = new List<string>(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.SCAVENGE));
         // The event is picked and the random state restored before the relic reward runs, so the
         // relic roll draws from the restored sequence rather than the node seed.
-        int chosenEvent = UnityEngine.Random.Range(0, restScene.Count);
-
-        UnityEngine.Random.state = temporaryState;
-        string campfireRestEventID = restScene[chosenEvent];
+        string campfireRestEventID = PickCampfireEventID(TG_SO_EventDatabase.CampfireEventType.SCAVENGE);
 
         MyTools_GenericSingleton<TG_WorldMap>.Instance.GetRandomRelicByTierRewards(TG_EventPersistents.EVENTTYPE.NONE, false, true, 0, false, () =>
         {
@@ -185,4 +142,33 @@
         // discard without starting a campfire event.
         MyTools_GenericSingleton<TG_WorldMap>.Instance.DiscardChosenCard(false, FinishResting);
     }
+
+    // Picks and starts in one go. A choice that has to wait for a reward in between calls
+    // PickCampfireEventID itself and starts the event later.
+    private void StartCampfireEvent(TG_SO_EventDatabase.CampfireEventType campfireType)
+    {
+        string campfireRestEventID = PickCampfireEventID(campfireType);
+        MyTools_GenericSingleton<TG_WorldMap>.Instance.StartRestEvent(campfireRestEventID);
+    }
+
+    private string PickCampfireEventID(TG_SO_EventDatabase.CampfireEventType campfireType)
+    {
+        // Saved so the seeded pick does not disturb other random sequences.
+        var temporaryState = UnityEngine.Random.state;
+        try
+        {
+            UnityEngine.Random.InitState(MyTools_GenericSingleton<TG_WorldMap>.Instance.currentNode.nodeData.ReturnRandomSeed(0, 0));
+
+            List<string> restScene = new List<string>(MyTools_GenericSingleton<TG_WorldMap>.Instance.eventDatabase.GetCampfireEventPassagesIDForCampEventType(campfireType));
+            // Range with int bounds excludes the maximum, so 3 passages give an index of 0, 1 or 2;
+            // an empty list gives 0 and the indexer throws.
+            int chosenEvent = UnityEngine.Random.Range(0, restScene.Count);
+            return restScene[chosenEvent];
+        }
+        finally
+        {
+            // Restored even when the pick throws, so the node seed never leaks into later rolls.
+            UnityEngine.Random.state = temporaryState;
+        }
+    }
 }
